An output option announces changes through INotifyPropertyChanged, but not when its Title, ShortTitle or SwitchCaseString changes, so a screen or generated remark built on those texts can go stale. An option created from a title alone also has no short title, and when selected it leaves an empty entry in the remark, such as "A,,C".

Changing any of the three texts should raise PropertyChanged under that property's name, while assigning the text already held should raise nothing. An option created from just a title should start with that title as its ShortTitle. Options that set their own ShortTitle must keep it.

The class declares INotifyPropertyChanged, which promises that anyone bound to an option hears when it changes. Title, ShortTitle and SwitchCaseString do not honour that promise: all three are automatic properties, so an assignment stores the value and nothing else happens. The only declared backing variable is _isSelected. If an option already on screen has its ShortTitle changed from "Web" to "Online", a listener gets no signal and goes on showing "Web" until something unrelated makes it read again.

The second gap is in the constructor that takes a title. It assigns Title and leaves ShortTitle null, and the comment there spells out the consequence: in ObservableNodeList a selected option without a short title contributes only its comma, so A, that option and C come out as "A,,C". Both gaps have the same effect, namely that an option's text does not reliably reach the remark, so I treat them together.

For the notifications I give each text a backing field and send all three setters through one small helper, SetText. It takes the field by reference, the new value and the property name. Writing the comparison, the store and the raise out in each setter would also work, but that is three copies of the same steps, with three chances to pass the wrong name. The helper uses RaisePropertyChanged, so there is still a single path to the event. The names are plain strings that have to match the properties exactly, since a binding filters on them.

SetText compares before it stores. With ShortTitle at "Web", assigning "Web" again returns early and raises nothing, while assigning "Online" stores it and raises once with "ShortTitle". The store comes first, so a handler that reads the property back during the event sees "Online" and not the old text. Null and the empty string count as different, which is right here because a caller can tell them apart on reading. I leave IsSelected out of this: its notifications are a separate matter, and something may depend on when they arrive.

For the missing short title I considered a getter on ShortTitle that falls back to Title whenever the stored value is null. It would cover more cases, but it would also change what every option reports, including one built with the parameterless constructor and deliberately left without a short title. Anything that reads or stores the property would then see a value nobody assigned. Seeding ShortTitle in the title constructor touches only the case that has the problem, and reading the property still returns exactly what was put there.

In practice, new OutputOption("Surname") has Title "Surname" and ShortTitle null under the present lines, and by the constructor's own comment it yields "A,,C" when selected between A and C. With the seeded value both properties are "Surname", so the same selection should yield "A,Surname,C". An initializer still wins, because it runs after the constructor: new OutputOption("Surname") { ShortTitle = "SN" } ends up with "SN". The template definitions use the parameterless constructor and set pairs such as "PDF Attachment" and "PDF" themselves, so their values stay as they are.

One consequence deserves to be written down. The short title is a starting value, not a link. If Title later changes from "Surname" to "Family name", ShortTitle stays "Surname" and only "Title" is raised. Keeping them in step would need a way to tell a seeded short title from a chosen one, which is more state than the problem justifies. I put this in the remarks on ShortTitle so nobody expects otherwise, and I replace the constructor comment, since its claim that only Title is set there stops being true.

The public surface stays compatible: the three properties keep their names, their type and their public getters and setters. The visible difference is that existing subscribers can now receive three more property names. ObservableNodeList probably subscribes to its options, and how it treats a name other than "IsSelected" still has to be checked; rebuilding its text on "ShortTitle" would be the useful response. Assignments made during construction or in an initializer happen before anyone can subscribe, so they should reach no listener.

A test should subscribe to an option and record the names it receives. Changing each of the three texts should record exactly one matching name, repeating the same value should record none, and a handler reading the property should get the new value. Further cases should pin the title constructor seeding ShortTitle, an initializer overriding it, the parameterless constructor leaving it null, and a later change to Title leaving ShortTitle alone.

@@ -12,8 +12,11 @@
     /// </summary>
     public class OutputOption : INotifyPropertyChanged
     {
-        //declare a backing variable
+        //declare the backing variables
         bool _isSelected;
+        string _title;
+        string _shortTitle;
+        string _switchCaseString;
         public OutputOption()
         {
 
@@ -24,17 +27,22 @@
         /// </summary>
         public OutputOption(string n)
         {
-            // Only Title is set here, so ShortTitle stays null. A selected option without a
-            // ShortTitle adds just its comma in ObservableNodeList, so A, that option and C give
-            // "A,,C".
+            // The title doubles as the short title until a caller sets another one. Without a
+            // ShortTitle a selected option would add just its comma in ObservableNodeList, so
+            // A, that option and C would give "A,,C".
             Title = n;
+            ShortTitle = n;
         }
 
         /// <summary>
         /// Exposes the current title of the output option,
         /// e.g. Booking Reference
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { SetText(ref _title, value, "Title"); }
+        }
 
         /// <summary>
         /// Whether it'sa currently selected option
@@ -59,7 +67,15 @@
         /// This is a field that can hold a value of a function in the code
         /// building the remark that is currently active.
         /// </summary>
-        public string ShortTitle { get; set; }
+        /// <remarks>
+        /// An option created from a title alone starts with that title here.
+        /// Changing Title afterwards does not change the short title.
+        /// </remarks>
+        public string ShortTitle
+        {
+            get { return _shortTitle; }
+            set { SetText(ref _shortTitle, value, "ShortTitle"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -74,6 +90,26 @@
             }
         }
 
-        public string SwitchCaseString { get; set; }
+        /// <summary>
+        /// Stores a new text and then announces it under the given property name.
+        /// Assigning the text already held raises nothing, so a listener that
+        /// rebuilds the remark does no needless work.
+        /// </summary>
+        private void SetText(ref string backing, string value, string prop)
+        {
+            if (backing == value)
+            {
+                return;
+            }
+
+            backing = value;
+            RaisePropertyChanged(prop);
+        }
+
+        public string SwitchCaseString
+        {
+            get { return _switchCaseString; }
+            set { SetText(ref _switchCaseString, value, "SwitchCaseString"); }
+        }
     }
 }
